The course map's top bar forgets whether it was hidden whenever its view is recreated, for example after a screen rotation or after the app returns from being killed in the background. A bar the user had slid away then reappears at full size, and the next Hide has to animate it out again. The bar should come back in the state it was left in: still hidden if it was hidden, still shown if it was shown. The restore should not replay either slide animation. Show and Hide should keep working as they do now.

Today the whole state of the bar is the private `isHidden` field, and it starts out false every time a `TopBarView` is constructed. `Show` and `Hide` flip that flag and start a slide animation, and the shared `AnimationOnAnimationEnd` handler turns the flag into `Gone` or `Visible` once an animation finishes. Nothing writes the flag anywhere that outlives the view object, so when Android tears down the activity or fragment and inflates the layout again, the new bar is a fresh view with `isHidden` false and its default visibility. The fragment finds the bar by `Resource.Id.customTopBar` and calls `Show` and `Hide` on it. After a recreation, though, nothing tells the new bar what the old one was doing.

Android already has a mechanism for this. A view with an id takes part in the view hierarchy's instance state, and the framework calls `OnSaveInstanceState` and `OnRestoreInstanceState` on it. The bar is looked up by id, so it probably already has one in its layout and is eligible. The natural fix is to override those two methods so that the hidden flag travels with the rest of the saved view state.

I considered having the fragment remember the state and call `Hide` again after recreation. That spreads the bar's own state into its caller. It also goes through `Hide`, which starts the slide-up animation whenever the bar is not already hidden, so the user would watch the bar slide away after every rotation. Keeping the flag inside the view means every caller benefits, and the view can apply the restored state directly without animating.

For the saved object I wrap instead of replacing. `OnSaveInstanceState` builds a `Bundle` that holds the parcelable returned by `base.OnSaveInstanceState()` under one key and the boolean under another. The two keys become private constants next to `isHidden`. `RelativeLayout` and `View` then still get back exactly what they saved. This matters because the base `View` restore rejects state objects that are not its own saved-state type, so passing the bundle itself to the base would fail. `OnRestoreInstanceState` checks whether it got a `Bundle`. If not, for example a null or foreign state, it hands the object to the base unchanged and returns, which is the behaviour the view has today. If it did get one, it passes the inner super state to the base and then applies the saved flag. A `using Android.OS;` import is needed for `Bundle` and `IParcelable`. It sits with the other usings outside the namespace, so it resolves against the platform namespace and not anything under `Belnenor.Android`.

Applying the restored flag should be instant. I call `ClearAnimation()` so that no slide left over on the view can finish afterwards and override the restored visibility. Then I set `isHidden` and update the visibility. The expression `isHidden ? ViewStates.Gone : ViewStates.Visible` is currently written inline in the animation-end handler. I move it into a small private helper that both the handler and the restore path call, so the mapping from flag to visibility exists in one place. The handler's doc comment still holds, because it still reads `isHidden` at the moment the animation ends.

Edge cases. If the state is saved in the middle of a slide, the saved flag already matches where the bar is going, because `Show` and `Hide` set `isHidden` before they start their animations. A bar saved halfway through hiding therefore restores as `Gone`, which is where it would have ended. Restoring `false` sets `Visible`, the same as a freshly built bar, so the common case looks the same as it does now. `Show` and `Hide` themselves do not change, and neither do their early returns, so the fragment's calls behave as before. The difference is that after a restore, the early return in `Show` or `Hide` reflects the restored flag and not the constructor default.

Two examples. First, the user hides the bar and rotates the device. Under the present lines the new view has `isHidden` false and is visible. A later `Hide` slides it away again, and a `Show` returns early and does nothing. Under the new lines the bundle carries `isHidden` true, the restore sets the bar to `Gone` with no animation, and a later `Show` passes its guard, makes the bar `Visible` and slides it down. Second, the bar was never hidden. The saved flag is false, the restore leaves it `Visible`, and `Show` still returns early, exactly as today.

The header comment at the top of the file describes the bar's state handling, so it needs a sentence saying that the hidden state is saved with the instance state and restored without replaying either animation. Otherwise it would suggest that the state lives only in memory.

A test should save a hidden bar's instance state, feed it to a new bar's `OnRestoreInstanceState` and check that the new bar is `Gone`. It should then check that `Show` makes that bar `Visible`, and that `Hide` on it is a no-op with no animation started. A second case should restore a shown bar and confirm that it stays `Visible`. A third should pass a plain base-class state, or null, and confirm that the bar falls back to its defaults without throwing.

@@ -2,9 +2,12 @@
  * A top bar that slides down to show and up to hide, keeping its state in isHidden. The bar starts
  * out not hidden, so Show does nothing until Hide has run. The bar becomes Gone only once the
  * slide-up animation finishes, which keeps it visible while it slides away.
+ * The hidden state is saved with the view's instance state, so a bar hidden before the view is
+ * recreated comes back Gone, without replaying either animation.
  */
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -16,6 +19,9 @@
 {
     public class TopBarView : RelativeLayout
     {
+        private const string SuperStateKey = "superState";
+        private const string IsHiddenKey = "isHidden";
+
         private bool isHidden;
 
         public TopBarView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -66,6 +72,37 @@
             StartAnimation(animation);
         }
 
+        protected override IParcelable OnSaveInstanceState()
+        {
+            // The base state is wrapped rather than replaced, so the layout keeps whatever it
+            // saves for itself.
+            var state = new Bundle();
+            state.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            state.PutBoolean(IsHiddenKey, isHidden);
+            return state;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = state as Bundle;
+            if (bundle == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey));
+            // A restored bar jumps straight to its saved state; sliding it again after a
+            // recreation would look like a fresh Show or Hide.
+            ClearAnimation();
+            isHidden = bundle.GetBoolean(IsHiddenKey);
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            Visibility = isHidden ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         /// <summary>
         /// Both animations share this handler and read isHidden at the moment they finish. After a
         /// quick Hide followed by Show, the final visibility therefore follows the latest call
@@ -73,7 +110,7 @@
         /// </summary>
         private void AnimationOnAnimationEnd(object sender, global::Android.Views.Animations.Animation.AnimationEndEventArgs animationEndEventArgs)
         {
-            Visibility = isHidden ? ViewStates.Gone : ViewStates.Visible;
+            UpdateVisibility();
         }
     }
 }
